When a configuration table is left unticked in the write dialog, the tests do not check that the device keeps that table. The first write test sends nothing to the tables but only reads back table 1, and no test ticks just one table. A write that sent table 2 anyway, or sent both tables when only one was ticked, would pass unnoticed. Both cases should be covered.

The first test reads the device, fills every used slot of both configuration tables through SetConfigurations (7 in table 1, 9 in table 2), and writes with no option ticked. Afterwards it checks only USR_conf1_grid, expecting "1" for unused slots and "0" for used ones. The comment says "no option: tables untouched", but only half of that is checked. USR_conf2_grid is compared only after the second write, when both boxes are ticked. So nothing shows that an unticked table 2 is left alone. Nothing shows that the two boxes act independently either, because they are only ever ticked together.

I want two things. In the first test, I capture the second column of USR_conf2_grid right after the opening Read, before SetConfigurations changes the tables. After the no-option write and the read back, table 2 must equal that capture. I could hard-code the expectation the way table 1 does with "0". But I only know table 1's starting contents from the existing assertion, and table 2 may start differently. Comparing against what the device itself reported is safer and still exact. The capture has to come before SetConfigurations. The grids probably show the data_repository tables directly, so a later capture would pick up the 9s that were never sent.

Second, a new fact ticks only conf1_check. It starts the same way: Read, capture table 2, then SetConfigurations. It writes with Tick(d, "conf1_check") and expects "Настройки успешно сохранены.". After a read back, table 1 must show the same pattern the first test builds for expect1: "1" where name_data_IO has no label, "7" elsewhere. Table 2 must equal the capture. The log's first cell must still read "3", since log_reset_check stays unticked.

Take a used slot and an unused slot under the one-table write. Today no test sends a write that leaves table 2 alone while table 1 is sent. With the new case, the used slot must read "7" in table 1 and keep its read-back value in table 2, not "9". The unused slot must read "1" in table 1. Had the program sent both tables, table 2's used slots would read "9" and the comparison would fail.

The new test uses Device("--firmware 5.40.0") like the first test, because that test already shows the tables being written on that firmware. A write probably refuses a maximum frequency of 0, which is why the panel tests set "Максимальная частота вращения [Гц]" to 50 before writing. I do the same through Field, so only the table options decide the outcome. If other fields are also out of range on this device, the write would fail with an "Ошибка записи" box instead of the notice. That still has to be checked against the device defaults. Cells throws on a null cell, so the capture also pins that table 2 reads back fully populated. The existing assertions are kept exactly as they are.

@@ -81,6 +81,8 @@
                 Read(app);
                 var names = app.Field<Label[]>("name_data_IO");
                 var prm = app.Field<Menu_item[]>("CFM_menu_params");
+                // Table 2 as the device reports it, taken before SetConfigurations changes the tables.
+                string[] conf2Read = Cells(app, "USR_conf2_grid");
                 // every field its own allowed value: tenths where koeff is 10, presets negative
                 string[] typed = Ui.Call(() => app.Field<TextBox[]>("data_IO").Select((t, i) =>
                 {
@@ -105,6 +107,7 @@
                 string[] expect1 = names.Select(l => l == null ? "1" : "7").ToArray();
                 string[] expect2 = names.Select(l => l == null ? "1" : "9").ToArray();
                 Assert.Equal(names.Select(l => l == null ? "1" : "0"), Cells(app, "USR_conf1_grid"));     // no option: tables untouched
+                Assert.Equal(conf2Read, Cells(app, "USR_conf2_grid"));
                 // Without log reset the log's first cell still reads "3".
                 Assert.Equal("3", Ui.Call(() => app.Field<DataGridView>("log_table").Rows[0].Cells[0].Value));
 
@@ -118,6 +121,28 @@
                 var log = app.Field<DataGridView>("log_table");
                 // After the reset the log holds exactly these two rows.
                 Assert.Equal(new object[] { "Нет ошибок", "Наработка ПЧ:" }, Ui.Call(() => log.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void Write_with_one_table_ticked_leaves_the_other_untouched()
+        {
+            using (var dev = new Device("--firmware 5.40.0"))
+            using (var app = App.Start(dev.Port))
+            {
+                Read(app);
+                var names = app.Field<Label[]>("name_data_IO");
+                // Table 2 as read, before SetConfigurations puts 9 in its used rows.
+                string[] conf2Read = Cells(app, "USR_conf2_grid");
+                Ui.Call(() => Field(app, "Максимальная частота вращения [Гц]").Text = "50");
+                SetConfigurations(app);
+                Write(app, d => Tick(d, "conf1_check"));
+                Assert.Equal("Настройки успешно сохранены.", Ui.Answer("Уведомление протокола"));
+                Read(app);
+                // Only table 1 was sent: its used rows read 7, table 2 keeps what the device had.
+                Assert.Equal(names.Select(l => l == null ? "1" : "7"), Cells(app, "USR_conf1_grid"));
+                Assert.Equal(conf2Read, Cells(app, "USR_conf2_grid"));
+                Assert.Equal("3", Ui.Call(() => app.Field<DataGridView>("log_table").Rows[0].Cells[0].Value));
             }
         }
 
